The rule tests check failure handling in only one place, and only for two entry points: evalRuleWithReference with a work item and evalRule with no context. The header says failing rules are expected both on Console.Error and as exceptions, but nothing checks that for a credential, a button rule, an entity array, a data table, user field code, processRule or the rule family. A regression in any of those error paths would go unnoticed. Each context the tests already cover should also have a failing rule that is checked both ways. The Console.Error redirection should live in one place so these checks stay short and always restore the stream.

Today the only test of failing rules is FailingRulesAreLoggedAndThrown. It saves Console.Error, redirects it to a StringWriter, and runs two rules inside a try. One is a thrown Error through evalRuleWithReference with Me. The other is a syntax error through evalRule. It restores the writer in finally and then checks that the log holds "throw new Error('boom'): boom" and "1 +: ". The other tests in the class drive processRuleWithReference, processButtonRule, processRule, processUserFieldCode, processUserFieldCode2 and DefaultBizagiFamily.evalRule, with a credential, an entity array and a data table as the reference. None of them ever runs a rule that fails.

That gap matters because the class comment makes a general promise about failing rules, and the entry points are separate methods. Each one has its own path from the script engine's exception to the logged line and the rethrow. If processButtonRule swallowed an error, or processUserFieldCode logged the wrapper code instead of the rule text, the suite would stay green. The success paths are covered per context, and the failure path should be too.

Copying the save, redirect, try and finally block into every test would add fifteen-odd lines each time. It would also invite a copy that forgets to restore Console.Error, which would then swallow output from later tests. So I want one private static helper, which I'll call Failing. It takes the text the exception message should contain and a Func<object> that runs the rule. It redirects Console.Error, asserts through Assert.ThrowsAny<Exception> that running the delegate throws with that text in its message, puts Console.Error back in finally, and returns what was logged. Each caller then asserts on the returned log. The comment about CHelper.logError writing "rule: message" moves onto the helper, because that is now where the redirection happens.

I considered having the helper also build the expected log line itself as rule + ": " + message. But the existing syntax-error case shows why that does not work. The exception message is only known to contain "Unexpected", and the log is only known to contain "1 +: ". The logged message and the exception message need not be identical text beyond what the tests already pin. Returning the log and letting each caller state its own expectation keeps both existing checks exactly as strong as they are now and no stronger.

Passing the delegate straight to Assert.ThrowsAny<Exception> picks the Func<object> overload, the same overload the existing lambdas end up on. The entry points return values that are already compared as objects, doubles, strings or bools in this class. Lambdas returning them convert to Func<object>, with boxing where needed, so no new import is required. Func lives in System, which is already imported.

FailingRulesAreLoggedAndThrown shrinks to two calls of the helper with the same rules and the same checks: "boom" in the message, "throw new Error('boom'): boom" in the log, "Unexpected" in the message and "1 +: " in the log. One difference is that each rule now gets its own StringWriter instead of sharing one. That is at least as strict, since each log line must come from the rule that produced it.

Then each context gets its failing case next to its passing ones. In RulesWithAWorkItem, a thrown Error goes through processRuleWithReference with Me alone. A second case uses Me, Me, Credential and throws RuleContext == Me ? 'same' : 'other'. Because the earlier assertion shows Me == RuleContext is true when Me is passed twice, the message is "same" and the log must hold "throw new Error(RuleContext == Me ? 'same' : 'other'): same". That also checks that the extra references are still bound when a rule fails.

RulesWithACredential gets a failing evalRuleWithReference with the credential and a failing processButtonRule with the credential and Me, each throwing a fixed message. RulesAlone gets processRule on "'a' +", expecting "Unexpected" in the exception, the same parser wording the evalRule case already relies on, and "'a' +: " in the log.

RulesOverEntities gets a rule that throws 'entities ' + EntityArray.length with the two-entity array. The earlier rule reassigns EntityArray only inside the script, so the C# array still holds two entries. The message is "entities 2", and that shows the array is bound on the failing path too. RuleOverATable gets a thrown Error with a table from ValueTests.Names, called as the existing assertion calls it but with the names "Ann" and "Bob".

UserFieldCode needs the most care, because the code is probably wrapped before it runs. For processUserFieldCode the rule throws 'no field ' + FieldResponse with response 5. The expected message is "no field 5", and the log is expected to show the user code itself, "throw new Error('no field ' + FieldResponse): no field 5". For processUserFieldCode2 the rule throws fieldInfo.name with the same field info as the passing cases, so the message is "Age". Whether the logged rule text is the user's code or some wrapper still has to be checked against the implementation. The header's contract says the rule is what gets logged, so that is what the test states.

Finally, RulesRunThroughTheRuleFamily gets a failing DefaultBizagiFamily.evalRule with a thrown Error. The family entry point then answers to the same contract as the RuleTest ones. The family is constructed earlier in that test, so nothing else is needed there.

Two examples show the effect. Under the present lines, a processButtonRule call that fails is never run at all, so any behaviour passes. Under the new lines, processButtonRule("throw new Error('no button')", Credential, Me) must throw with "no button" in its message, and the captured log must contain "throw new Error('no button'): no button". For the existing evalRule("1 +"), both versions require "Unexpected" in the message and "1 +: " in Console.Error. The only change is that the capture is now scoped to that one call. No passing assertion is touched, and Console.Error is still restored in finally every time.

@@ -16,6 +16,25 @@
     private readonly CAPIWorkItem Me = new CAPIWorkItem();
     private readonly CCredential Credential = new CCredential();
 
+    // Runs a rule that is expected to fail, checks that the exception message contains the given
+    // text and returns what was written to Console.Error meanwhile. CHelper.logError writes
+    // "rule: message" there; Console.Error is put back in finally so later tests print normally.
+    private static string Failing(string message, Func<object> run)
+    {
+        TextWriter error = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            Assert.Contains(message, Assert.ThrowsAny<Exception>(run).Message);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void RulesWithAWorkItem()
     {
@@ -30,6 +49,10 @@
         // The Jint engine is built with DateTimeKind.Local, so dates made in a rule keep local
         // kind when stored.
         Assert.Equal(DateTimeKind.Local, ((DateTime)RuleTest.getAttrib(2, 1, "Due")).Kind);
+        // A failing rule is logged with its own text, however many references follow the work
+        // item, and those references are still bound while it fails.
+        Assert.Contains("throw new Error('no item'): no item", Failing("no item", () => RuleTest.processRuleWithReference("throw new Error('no item')", Me)));
+        Assert.Contains("throw new Error(RuleContext == Me ? 'same' : 'other'): same", Failing("same", () => RuleTest.processRuleWithReference("throw new Error(RuleContext == Me ? 'same' : 'other')", Me, Me, Credential)));
     }
 
     [Fact]
@@ -41,6 +64,8 @@
         // itself, not true.
         Assert.Same(Me, RuleTest.processRuleWithReference("Credential && Me", Credential, Me));
         Assert.Same(Me, RuleTest.processButtonRule("Credential && Me", Credential, Me));
+        Assert.Contains("throw new Error('no credential'): no credential", Failing("no credential", () => RuleTest.evalRuleWithReference("throw new Error('no credential')", Credential)));
+        Assert.Contains("throw new Error('no button'): no button", Failing("no button", () => RuleTest.processButtonRule("throw new Error('no button')", Credential, Me)));
     }
 
     [Fact]
@@ -50,6 +75,7 @@
         Assert.Equal("ab", RuleTest.processRule("'a' + 'b'"));
         // A value that is not text is expected back unchanged, still an int.
         Assert.Equal(42, RuleTest.evalRule(42));
+        Assert.Contains("'a' +: ", Failing("Unexpected", () => RuleTest.processRule("'a' +")));
     }
 
     [Fact]
@@ -60,12 +86,15 @@
         // The rule may reassign EntityArray; the new one-element array holds the second entity.
         Assert.Same(entities[1], RuleTest.evalRuleWithReference("EntityArray = [EntityArray[1]]; EntityArray[0]", entities, Credential));
         Assert.Null(RuleTest.evalRuleWithReference("EntityArray", (IBaseEntity[])null));
+        // The reassignment above stays inside the script, so the array still holds two entities.
+        Assert.Contains("throw new Error('entities ' + EntityArray.length): entities 2", Failing("entities 2", () => RuleTest.evalRuleWithReference("throw new Error('entities ' + EntityArray.length)", entities)));
     }
 
     [Fact]
     public void RuleOverATable()
     {
         Assert.Equal(true, RuleTest.processRuleWithReference("IsAttributeRepeated(oDataTable, 'Name')", ValueTests.Names("Ann", "Ann")));
+        Assert.Contains("throw new Error('no table'): no table", Failing("no table", () => RuleTest.processRuleWithReference("throw new Error('no table')", ValueTests.Names("Ann", "Bob"))));
     }
 
     [Fact]
@@ -74,27 +103,16 @@
         Assert.Equal(6.0, RuleTest.processUserFieldCode("FieldResponse + 1", null, 5, Me));
         Assert.Equal(4.0, RuleTest.processUserFieldCode2("parameters.max - parameters.min", "{ name: 'Age' }", "{ min: 1, max: 5 }", Me));
         Assert.Equal("Age", RuleTest.processUserFieldCode2("fieldInfo.name", "{ name: 'Age' }", "{ min: 1, max: 5 }", Me));
+        // Failing user field code is logged with the code as written, not with what wraps it.
+        Assert.Contains("throw new Error('no field ' + FieldResponse): no field 5", Failing("no field 5", () => RuleTest.processUserFieldCode("throw new Error('no field ' + FieldResponse)", null, 5, Me)));
+        Assert.Contains("throw new Error(fieldInfo.name): Age", Failing("Age", () => RuleTest.processUserFieldCode2("throw new Error(fieldInfo.name)", "{ name: 'Age' }", "{ min: 1, max: 5 }", Me)));
     }
 
     [Fact]
     public void FailingRulesAreLoggedAndThrown()
     {
-        TextWriter error = Console.Error;
-        StringWriter log = new StringWriter();
-        // CHelper.logError writes "rule: message" to Console.Error, which is redirected here and
-        // put back in finally so later tests print normally.
-        Console.SetError(log);
-        try
-        {
-            Assert.Contains("boom", Assert.ThrowsAny<Exception>(() => RuleTest.evalRuleWithReference("throw new Error('boom')", Me)).Message);
-            Assert.Contains("Unexpected", Assert.ThrowsAny<Exception>(() => RuleTest.evalRule("1 +")).Message);
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        Assert.Contains("throw new Error('boom'): boom", log.ToString());
-        Assert.Contains("1 +: ", log.ToString());
+        Assert.Contains("throw new Error('boom'): boom", Failing("boom", () => RuleTest.evalRuleWithReference("throw new Error('boom')", Me)));
+        Assert.Contains("1 +: ", Failing("Unexpected", () => RuleTest.evalRule("1 +")));
     }
 
     [Fact]
@@ -102,5 +120,6 @@
     {
         new DefaultBizagiFamily();
         Assert.Equal(true, DefaultBizagiFamily.evalRule("BAIsBlank('')"));
+        Assert.Contains("throw new Error('no family'): no family", Failing("no family", () => DefaultBizagiFamily.evalRule("throw new Error('no family')")));
     }
 }
